Updating, inserting and deleting a city, and writing its CODP_CODIGO and PLAZ_CODIGO values, each spell out the same country and city code parameters by hand. The parameter names, type and size that identify a city are therefore repeated in four places, and a correction to one can easily miss the others, leaving the operations to address different rows. The definition of that key should exist once for these four write operations. Procedure names, what is sent to the database, and the public methods and their results must stay exactly as they are.

Four methods in this class write to the database by way of GEN_ACTUALIZARCIUDAD, GEN_ACTUALIZARCIUDADALERTRAN, GEN_INSERTARCIUDAD and GEN_ELIMINARCIUDAD. Each builds a SqlCommand and then declares the same two parameters, @CODPAI and @CODCIU, both SqlDbType.VarChar with size 3. Six statements are repeated every time, and the only real difference between the copies is where the two values come from: the record's fields in the update and the insert, and plain arguments in the other two.

The repetition matters because these two parameters are the identity of the row. The size in particular has an effect: a VarChar parameter of size 3 cuts a longer string before it reaches the procedure. If someone widened @CODCIU in the insert and overlooked the delete, a row could be created under one code and then be looked for under a shortened one. Nothing in the present lines ties the four declarations together, so only careful reading keeps them equal.

I want one private static method that receives the command, the country and the city code and adds both parameters. It has to be static because some of the write methods get their values as arguments and have no instance, while the update and insert can simply hand over strPais_l and strCodigo_l. Keeping it private leaves the public surface alone, which matters because other parts of the program use this class as a record: they look cities up with getCiudadByDane, for instance, and read Codigo or Nombre afterwards.

I considered going further and having the shared method create the command too, or open the connection and execute it. That would save more lines, but it would mix the key with execution, and every method except the delete has its own parameters to add between those two steps. I also considered sharing the whole parameter list of the update and the insert, since both go on to send @NOMCIU as VarChar(40). That serves only two of the four methods and hides which values each procedure receives. The key is the part that all four have in common, so that is where I stop.

An example shows that behaviour holds. With strPais_l equal to "AB" and strCodigo_l equal to "12345", the update now attaches @CODPAI with "AB" and @CODCIU with "12345" at size 3, so the procedure receives "AB" and "123". With the shared method, the same names, type, size and values are attached in the same order, and the procedure still receives "AB" and "123". Deleting with "AB" and "XYZ" sends those two strings unshortened both before and after.

Null values need a little care. Today a null country or code is assigned straight to Value, with no conversion to DBNull or to an empty string. The shared method assigns its arguments in the same direct way, so whatever a null leads to now, it still leads to. Adding a conversion there would look harmless but would change what the write procedures are given, and that is not wanted here. The order of parameters is also kept: the key comes first, and each method's own parameters follow it.

The one new risk is that the shared method takes two strings side by side, so the country and the code could be swapped without the compiler noticing. I keep the order country, then city code, which is the order the parameters already have in all four places, and check each call against it. I leave the lookups out. Whether they use the same sizes for these codes still has to be checked, and folding them in without that check could change which rows they find.

A test should pin down the key as each procedure receives it. Since every method gets its connection from BDAcceso, the practical form is probably a round trip against a test database: insert a city, update its name, set its CODP_CODIGO and PLAZ_CODIGO, then delete it, confirming each time that only that row is affected. Running the same sequence with a five-character city code would confirm that all four operations shorten it alike and so meet on the same row.

@@ -360,6 +360,21 @@
 
         #region metodos para actualizar los datos en la base de datos
         /// <summary>
+        /// Adds the @CODPAI and @CODCIU parameters that identify a city in the write procedures,
+        /// both as VarChar(3), so a longer code is cut to three characters.
+        /// </summary>
+        private static void AgregarParametrosClave(SqlCommand cmmQuery_p, string strPais_p, string strCodigo_p)
+        {
+            SqlParameter pmrPAIs = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
+            pmrPAIs.Value = strPais_p;
+            cmmQuery_p.Parameters.Add(pmrPAIs);
+
+            SqlParameter pmrCOD = new SqlParameter("@CODCIU", SqlDbType.VarChar, 3);
+            pmrCOD.Value = strCodigo_p;
+            cmmQuery_p.Parameters.Add(pmrCOD);
+        }
+
+        /// <summary>
         /// Writes the current fields back, keyed by country and city code. Departamento and DANE
         /// are not sent, so only name, state and the two flags are passed to the procedure; Nombre
         /// travels as VarChar(40), which truncates longer names.
@@ -372,13 +387,7 @@
             SqlCommand cmmQuery = new SqlCommand("GEN_ACTUALIZARCIUDAD", cnnBD);
             cmmQuery.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter pmrPAIs = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
-            pmrPAIs.Value = strPais_l;
-            cmmQuery.Parameters.Add(pmrPAIs);
-
-            SqlParameter pmrCOD = new SqlParameter("@CODCIU", SqlDbType.VarChar, 3);
-            pmrCOD.Value = strCodigo_l;
-            cmmQuery.Parameters.Add(pmrCOD);
+            AgregarParametrosClave(cmmQuery, strPais_l, strCodigo_l);
 
             SqlParameter pmrNOM = new SqlParameter("@NOMCIU", SqlDbType.VarChar, 40);
             pmrNOM.Value = strNombre_l;
@@ -415,13 +424,7 @@
             SqlCommand cmmQuery = new SqlCommand("GEN_ACTUALIZARCIUDADALERTRAN", cnnBD);
             cmmQuery.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter pmrPAIs = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
-            pmrPAIs.Value = codpai;
-            cmmQuery.Parameters.Add(pmrPAIs);
-
-            SqlParameter pmrCOD = new SqlParameter("@CODCIU", SqlDbType.VarChar, 3);
-            pmrCOD.Value = codciu;
-            cmmQuery.Parameters.Add(pmrCOD);
+            AgregarParametrosClave(cmmQuery, codpai, codciu);
 
             SqlParameter pmrCODP = new SqlParameter("@CODP_CODIGO", SqlDbType.VarChar, 10);
             pmrCODP.Value = codp_codigo;
@@ -450,13 +453,7 @@
             SqlCommand cmmQuery = new SqlCommand("GEN_INSERTARCIUDAD", cnnBD);
             cmmQuery.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter pmrPAIs = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
-            pmrPAIs.Value = strPais_l;
-            cmmQuery.Parameters.Add(pmrPAIs);
-
-            SqlParameter pmrCOD = new SqlParameter("@CODCIU", SqlDbType.VarChar, 3);
-            pmrCOD.Value = strCodigo_l;
-            cmmQuery.Parameters.Add(pmrCOD);
+            AgregarParametrosClave(cmmQuery, strPais_l, strCodigo_l);
 
             SqlParameter pmrNOM = new SqlParameter("@NOMCIU", SqlDbType.VarChar, 40);
             pmrNOM.Value = strNombre_l;
@@ -496,13 +493,7 @@
             SqlCommand cmmQuery = new SqlCommand("GEN_ELIMINARCIUDAD", cnnBD);
             cmmQuery.CommandType = CommandType.StoredProcedure;
 
-            SqlParameter pmrPAIs = new SqlParameter("@CODPAI", SqlDbType.VarChar, 3);
-            pmrPAIs.Value = strPais_p;
-            cmmQuery.Parameters.Add(pmrPAIs);
-
-            SqlParameter pmrCOD = new SqlParameter("@CODCIU", SqlDbType.VarChar, 3);
-            pmrCOD.Value = strCodigo_p;
-            cmmQuery.Parameters.Add(pmrCOD);
+            AgregarParametrosClave(cmmQuery, strPais_p, strCodigo_p);
 
             cnnBD.Open();
             cmmQuery.ExecuteNonQuery();
